The FPS history chart draws a dot for every match, but there is no way to tell what any one dot stands for. Only the first and last dates are written under it, and the numbers have to be guessed from the axis labels. When a match stands out, the user cannot see when it was played or how bad it was. Pointing the mouse at the chart should show the nearest match's date and time, average FPS and, when recorded, its 1% low. With the mouse elsewhere, the chart should look as it does today.

The chart turns each entry of Matches into a point through the P function, which spreads indexes evenly across the plot and maps the value onto its height. DrawLine then joins the points and puts a 6 pixel dot on each. After that the individual match is gone: the only text tied to particular entries is the date range, built from the Start of the first and last elements. Everything in between is an anonymous dot.

That is a real gap for a history chart. Someone looking at a dip wants to know which evening it was and how low the 1% low fell. The data is already on the control, because each MatchSummary in the list carries Start, AvgFps and an optional Low1. So this is a matter of presentation inside FpsChart, and the page that assigns chart.Matches does not have to pass anything more.

I could write a value beside every dot, but the list grows with every match played and the labels would soon collide. A standard ToolTip is another option, but it brings its own delay and placement and would not follow the theme colours. Painting the readout in OnPaint fits how this control already works, and it lets me reuse the legend's colours so each number is tied to its line without extra explanation.

The main decision is what to remember between mouse events. Storing the index of the hovered match is tempting, but Matches is a plain field that the page replaces when it shows another game. A stored index could then point past the end of a shorter list, or at a match that now sits somewhere else. I store the mouse position instead and derive the index whenever it is needed, so a new list or a resize gives a consistent answer at the next paint.

Finding the index is the inverse of the horizontal half of P. Today that expression sits inside the lambda, along with the plot rectangle computed locally in OnPaint. Mouse handling needs both, and copying the margins would let the two drift apart. I move the rectangle into a Plot property and the horizontal formula into ColumnX, next to the Nearest function that undoes it. The vertical half of P stays as it is, and so do the drawn positions.

Take a control 664 wide and 260 high, the height the games page gives it. The plot is then 600 by 216, starting at 48, 16. With seven matches the columns are 100 pixels apart. Suppose the mouse is at 310, 120 and the fourth match has an average of 143.6 and a 1% low of 97.2. Today nothing happens, and the user sees two dots at x 348.

With the new code the same position gives 262 / 600 * 6, which is 2.62 and rounds to index 3, the fourth match. A vertical guide appears at x 348, its two dots grow to 10 pixels, and a box opens at x 358 if there is room. It holds the local date and time, "FPS médio: 144" in the accent colour and "1% low: 97" in the contrast colour. The average label goes through AppLanguage.T with the same key as the legend, so no new text needs translating.

The edges need care because the first and last dots are centred exactly on the plot's border. Accepting only points inside the rectangle would ignore the outer half of those dots. I inflate the rectangle by 8 pixels, which also stops just where the legend text begins below. In that band the computed index can leave the range: with 301 matches and the mouse at x 40 it comes out as -4, so I clamp it between zero and the last index.

With fewer than two matches there is no spread to invert, and Nearest answers -1, which means there is nothing to show. The same value covers a mouse outside the band and no mouse at all. OnPaint checks only for a non-negative index, so when the mouse is away it paints the same lines, legend and date range as now.

Low1 is optional, and the readout has to respect that. A match without one gets only the average dot and no 1% low row; printing a zero would be a false measurement. The opposite case is also worth a thought: the low line is drawn only when more than one match has a value, so a single recorded low is never shown at present. Pointing at that match will show its dot and its number, which is useful and still honest.

Start is text, so parsing may fail. The present code parses both ends with the invariant culture and RoundtripKind and skips the range if either fails. I put that parse in one StartTime helper that returns a nullable local time, and the range keeps its both-or-nothing rule. The readout simply leaves out the date row when parsing fails, because the FPS numbers are still good. It uses the short date with the time, since several matches on the same day would otherwise look alike.

For placement, the box goes to the right of the guide and switches to the left when it would cross the plot's right border, as it does for the last match. If the control is too narrow for that, it is held at the left border. Vertically it sits near the bottom of the plot, which I expect to be the emptiest part because FPS values probably stay well above the foot of the scale. It is filled with BackColor, so the text stays readable even when a line passes behind it.

Mouse moves arrive far more often than the answer changes, so repainting on each one would be wasteful. PointTo compares the index before and after storing the new position and calls Invalidate only when they differ. Leaving the control passes null through the same path, which clears the readout. This also adds a new occasion for a repaint, so the comment on Matches, which names only Invalidate and resize, has to mention the pointer too.

Nearest is internal and static, like the other pure helpers the test project probably reaches, so its arithmetic can be pinned without a window. A test should check that 310, 120 in the example plot gives 3, that x 42 and x 652 give 0 and 6, that the clamp holds for a long list, and that one match or a point below the band gives -1. The look of the box, including the flip at the right border and a match without a 1% low, is better checked by eye in both languages.

@@ -270,9 +270,13 @@
 {
     /// <summary>
     /// The caller sets this field. Assigning a new list does not repaint by itself, so the chart
-    /// shows it on the next Invalidate or resize.
+    /// shows it on the next Invalidate or resize, or when the pointer reaches another match.
     /// </summary>
     internal List<MatchSummary> Matches = new List<MatchSummary>();
+
+    // The mouse position is kept instead of an index, so a new list or size never leaves a stale
+    // match selected. Null means the mouse is not over the chart.
+    private Point? pointer;
     
     internal FpsChart()
     {
@@ -282,6 +286,39 @@
         BackColor = Theme.Card;
     }
     
+    // Área das linhas, usada para pintar e para achar a partida sob o mouse.
+    private Rectangle Plot { get { return new Rectangle(48, 16, Math.Max(10, Width - 64), Math.Max(10, Height - 44)); } }
+
+    private static float ColumnX(Rectangle area, int count, int i)
+    {
+        return area.Left + area.Width * (count == 1 ? 0 : (float)i / (count - 1));
+    }
+
+    // Índice da partida mais próxima do ponto, ou -1 quando não há nenhuma para mostrar.
+    internal static int Nearest(Rectangle area, int count, Point at)
+    {
+        // The first and last dots are centred on the border, so 8 extra pixels still count.
+        if (count < 2 || !Rectangle.Inflate(area, 8, 8).Contains(at)) return -1;
+        // This is the inverse of ColumnX. Inside the extra pixels the result can fall outside the
+        // list, so it is clamped.
+        int i = (int)Math.Round((double)(at.X - area.Left) / area.Width * (count - 1));
+        return Math.Max(0, Math.Min(count - 1, i));
+    }
+
+    private int HoverIndex() { return pointer == null ? -1 : Nearest(Plot, Matches.Count, pointer.Value); }
+
+    // Guarda a posição do mouse e só repinta quando a partida apontada muda.
+    private void PointTo(Point? where)
+    {
+        int before = HoverIndex();
+        pointer = where;
+        if (HoverIndex() != before) Invalidate();
+    }
+
+    protected override void OnMouseMove(MouseEventArgs e) { base.OnMouseMove(e); PointTo(e.Location); }
+
+    protected override void OnMouseLeave(EventArgs e) { base.OnMouseLeave(e); PointTo(null); }
+
     protected override void OnPaint(PaintEventArgs e)
     {
         var g = e.Graphics;
@@ -289,7 +326,7 @@
         g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
         // The margins leave 48 pixels on the left for axis labels, 16 on top, and 28 below for the
         // legend and dates. Neither size drops under 10 pixels.
-        var area = new Rectangle(48, 16, Math.Max(10, Width - 64), Math.Max(10, Height - 44));
+        var area = Plot;
         using (var tiny = Theme.Font(8, false))
         using (var muted = new SolidBrush(Theme.Muted))
         {
@@ -310,7 +347,7 @@
                 }
             // X spreads indexes evenly from the left edge to the right edge, and Y maps the value
             // linearly from min at the bottom to max at the top.
-            Func<int, double, PointF> P = (i, v) => new PointF(area.Left + area.Width * (Matches.Count == 1 ? 0 : (float)i / (Matches.Count - 1)), (float)(area.Bottom - area.Height * (v - min) / (max - min)));
+            Func<int, double, PointF> P = (i, v) => new PointF(ColumnX(area, Matches.Count, i), (float)(area.Bottom - area.Height * (v - min) / (max - min)));
             DrawLine(g, Matches.Select((m, i) => P(i, m.AvgFps)).ToArray(), Theme.Accent);
             // Matches without a 1% low are skipped but keep their own index, so the low line joins
             // only matches that have one, at their matching x positions.
@@ -319,12 +356,17 @@
             if (lows.Length > 1) DrawLine(g, lows, Theme.Contrast);
             using (var lead = new SolidBrush(Theme.Accent)) g.DrawString(AppLanguage.T("FPS médio"), tiny, lead, area.Left, area.Bottom + 8);
             using (var rear = new SolidBrush(Theme.Contrast)) g.DrawString("1% low", tiny, rear, area.Left + 110, area.Bottom + 8);
-            DateTime a, z;
-            // RoundtripKind keeps the offset or UTC marker of the stored text. If either end fails
-            // to parse, no date range is drawn.
-            if (DateTime.TryParse(Matches[0].Start, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.RoundtripKind, out a) &&
-                DateTime.TryParse(Matches[Matches.Count - 1].Start, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.RoundtripKind, out z))
-                g.DrawString(a.ToLocalTime().ToString("d") + " → " + z.ToLocalTime().ToString("d"), tiny, muted, area.Right - 170, area.Bottom + 8);
+            // If either end fails to parse, no date range is drawn.
+            DateTime? a = StartTime(Matches[0]), z = StartTime(Matches[Matches.Count - 1]);
+            if (a != null && z != null)
+                g.DrawString(a.Value.ToString("d") + " → " + z.Value.ToString("d"), tiny, muted, area.Right - 170, area.Bottom + 8);
+            // The readout is painted last so its box stays above the lines.
+            int hover = HoverIndex();
+            if (hover >= 0)
+            {
+                var match = Matches[hover];
+                DrawReadout(g, area, tiny, match, P(hover, match.AvgFps), match.Low1 == null ? (PointF?)null : P(hover, match.Low1.Value));
+            }
         }
     }
 
@@ -333,6 +375,43 @@
         using (var pen = new Pen(color, 2.2f)) g.DrawLines(pen, pts);
         using (var dot = new SolidBrush(color))
             foreach (var p in pts) g.FillEllipse(dot, p.X - 3, p.Y - 3, 6, 6);
+    }
+
+    // Início da partida no horário local, ou null quando o texto não é uma data.
+    private static DateTime? StartTime(MatchSummary m)
+    {
+        // RoundtripKind keeps the offset or UTC marker of the stored text.
+        DateTime t;
+        return DateTime.TryParse(m.Start, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.RoundtripKind, out t) ? t.ToLocalTime() : (DateTime?)null;
+    }
+
+    private static string Whole(double fps) { return fps.ToString("0", System.Globalization.CultureInfo.InvariantCulture); }
+
+    // Guia vertical, pontos realçados e quadro com os números da partida apontada.
+    private void DrawReadout(Graphics g, Rectangle area, Font font, MatchSummary match, PointF average, PointF? low)
+    {
+        using (var guide = new Pen(Theme.Muted, 1)) g.DrawLine(guide, average.X, area.Top, average.X, area.Bottom);
+        using (var dot = new SolidBrush(Theme.Accent)) g.FillEllipse(dot, average.X - 5, average.Y - 5, 10, 10);
+        if (low != null)
+            using (var dot = new SolidBrush(Theme.Contrast)) g.FillEllipse(dot, low.Value.X - 5, low.Value.Y - 5, 10, 10);
+
+        // The date row is left out when Start cannot be parsed, and the 1% low row when the match
+        // has none. Colors follow the legend.
+        var rows = new List<Tuple<string, Color>>();
+        DateTime? start = StartTime(match);
+        if (start != null) rows.Add(Tuple.Create(start.Value.ToString("g"), Theme.Muted));
+        rows.Add(Tuple.Create(AppLanguage.T("FPS médio") + ": " + Whole(match.AvgFps), Theme.Accent));
+        if (low != null) rows.Add(Tuple.Create("1% low: " + Whole(match.Low1.Value), Theme.Contrast));
+
+        float rowHeight = font.GetHeight(g) + 2;
+        float boxWidth = rows.Max(r => g.MeasureString(r.Item1, font).Width) + 12, boxHeight = rowHeight * rows.Count + 8;
+        // The box sits right of the guide and moves to its left when it would cross the border.
+        float left = average.X + 10, top = area.Bottom - boxHeight - 6;
+        if (left + boxWidth > area.Right) left = Math.Max(area.Left, average.X - 10 - boxWidth);
+        using (var back = new SolidBrush(BackColor)) g.FillRectangle(back, left, top, boxWidth, boxHeight);
+        using (var edge = new Pen(Theme.Line, 1)) g.DrawRectangle(edge, left, top, boxWidth, boxHeight);
+        for (int i = 0; i < rows.Count; i++)
+            using (var ink = new SolidBrush(rows[i].Item2)) g.DrawString(rows[i].Item1, font, ink, left + 6, top + 4 + rowHeight * i);
     }
 }
 
